Adding a product writes the uploaded image into ~/Upload before the rest of the form has been checked. If the name is empty or the price is not numeric, the page shows the errors and inserts nothing, but the picture is already on disk. The same happens when saving the product to the database fails. Each rejected or failed attempt leaves an orphan image that no product uses. The image should only be written once the form is valid. If the insert then fails, a file that this attempt created should be removed again.

Today submitBtn_Click handles the upload before anything else. When proImageTxt.HasFile is true and the name passes the checks, it calls proImageTxt.SaveAs(imagePath) at once: the name must resolve inside the upload folder and its MIME type must start with "image/". Only after that does it parse price and discount, check the name, and test errorString. The comment above that test already admits that an accepted image "has already been written to disk by this point". The try block that adds the Product has the same gap. If SaveChanges throws, the catch shows "Product could not be saved" and the file stays behind.

Here is one example. Suppose the form has an empty name, price "15" and an image called shoe.png. At present, shoe.png is written into ~/Upload, the page shows "Name cannot be empty", and no product row exists. With the change, the same message appears and ~/Upload is untouched. A price of "abc" with a valid name and image behaves the same way. Today it gives "Price must be numeric." plus a stray file; afterwards it gives only the message.

The fix is to split "is this image acceptable" from "write this image". I keep the existing check exactly as it is, so the same names are accepted or rejected with the same "Invalid image file name" text. Where it used to call SaveAs, it now records the resolved path in a new local, acceptedImagePath. The actual SaveAs moves into the try, just ahead of adding the product. By then errorString is empty, which can only happen if HasFile was true and the image was accepted. So acceptedImagePath is always set there.

For the failed insert, I note whether the file already existed before writing it. If anything in the try throws, the catch deletes the file only when this request created it. A name that was already on disk probably belongs to another product's image. Deleting it would break that product, so it is left in place. Its content has still been replaced by the new upload, as happens today. The delete itself is wrapped so an IOException cannot turn the generic message into an unhandled error.

One trap needs care. Response.Redirect with its default ends the response by throwing a ThreadAbortException. That currently happens inside the same try whose catch (Exception) catches it. If the cleanup stayed in that catch, a successful save would be followed by deleting the image it just wrote. So I move the redirect out of the try. The catch returns after showing its message, and the redirect runs only when SaveChanges completed. The user still lands on Products.aspx after a good save and still sees the same single message after a bad one.

I considered another option: keep SaveAs where it is and delete the file again in the error branch. But that writes a file only to throw it away. Saving only after validation is the simpler rule.

Two comments need changing. One is the class header, which says the handler first saves the image. The other is the remark about the image already being written when errors are shown. The comment on the try also gains a note about the write and the cleanup. The category parse, the discount fallback to 0, and the error texts all stay as they are.

A known caller posts a product whose image name ends in ".aspx". That name fails the MIME check both before and after, so it still gets "Invalid image file name" and nothing is written. A test should cover three cases. First, an invalid name or price with a real image leaves no new file in ~/Upload. Second, a valid form still stores the file and redirects. Third, a save failure removes a freshly written file but never one that was already there.

@@ -1,9 +1,10 @@
 /*
  * Admin form that creates a product. Page_Load sends anyone whose session Customer is missing or
  * not of type "admin" to the login page, and on first load fills the category drop-down.
- * submitBtn_Click saves the uploaded image into ~/Upload, parses price and discount, gathers every
- * validation error into one HTML string, and only when none exist inserts the Product and
- * redirects to Products.aspx.
+ * submitBtn_Click checks the uploaded image name, parses price and discount, gathers every
+ * validation error into one HTML string, and only when none exist saves the image into ~/Upload,
+ * inserts the Product and redirects to Products.aspx. An image this request created is deleted
+ * again when the insert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,12 @@
             // Only the file name part is kept, dropping any directory sent by the client; this is
             // what gets stored as ImageName.
             string imageFile = Path.GetFileName(proImageTxt.FileName.Trim());
+            // Set only for an accepted image; the file itself is written once every validation
+            // has passed, so a rejected form leaves nothing in ~/Upload.
+            string acceptedImagePath = null;
             if (proImageTxt.HasFile)
             {
-                //Save file 
+                // Work out where the file would be saved, without saving it yet
                 string uploadDir = Path.GetFullPath(Server.MapPath("~/Upload"));
                 // Resolving the full path and requiring it to start with the upload folder plus a
                 // separator keeps the saved file inside ~/Upload, e.g. a name resolving to
@@ -64,7 +68,7 @@
                 if (imageFile != "" && imagePath.StartsWith(uploadPrefix, StringComparison.OrdinalIgnoreCase)
                     && MimeMapping.GetMimeMapping(imageFile).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                 {
-                    proImageTxt.SaveAs(imagePath);
+                    acceptedImagePath = imagePath;
                 }
                 else
                 {
@@ -108,8 +112,8 @@
             {
                 errorString += "<br /> -> Price must be numeric.";
             }
-            // All errors are shown together and nothing is inserted, though an accepted image has
-            // already been written to disk by this point.
+            // All errors are shown together and nothing is inserted; no image has been written to
+            // disk yet at this point.
             if (errorString.Length > 0)
             {
                 errorList.InnerHtml = errorString;
@@ -129,18 +133,37 @@
                 ImageName = imageFile
             };
             // SaveChanges assigns the new ProductID; any save failure shows one generic message.
+            // The image is written just before the insert; when the insert fails, a file that
+            // this request created is deleted again, while an existing file of that name stays.
+            bool imageIsNew = false, imageWritten = false;
             try
             {
+                imageIsNew = !File.Exists(acceptedImagePath);
+                proImageTxt.SaveAs(acceptedImagePath);
+                imageWritten = true;
                 dbContext.Products.Add(product);
                 // Commit the changes
                 dbContext.SaveChanges();
-                // Redirect the page to Products.aspx
-                Response.Redirect("Products.aspx");
             }
             catch (Exception)
             {
+                if (imageWritten && imageIsNew)
+                {
+                    try
+                    {
+                        File.Delete(acceptedImagePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The orphan stays; the save failure is still reported below
+                    }
+                }
                 errorList.InnerHtml = "<br /> -> Product could not be saved";
+                return;
             }
+            // Redirect the page to Products.aspx; this stays outside the try so ending the
+            // response is never taken for a failed save that removes the image.
+            Response.Redirect("Products.aspx");
             
         }
     }
